Clearing a playlist's tracks is not synced. A Clear raises a Reset change that carries no removed items, so nothing reaches the action log. The account keeps the old tracks, and the next sync round probably puts them back into the emptied playlist. Other list operations that end in a Reset are lost the same way.

A Reset on a playlist's tracks should be recorded like any other change: the tracks it took away are removed in the account, and the tracks it leaves are added. A Reset caused by applying the account's own state must still record nothing.

Today `OnTracksChanged` turns the collection events of a playlist's tracks into log entries. A Move becomes a `MoveAction`, each item in `OldItems` becomes a `DeleteAction`, and each item in `NewItems` becomes an `AddAction`. Its own comment admits the gap: a Reset (Clear) tells nothing of what was removed and is not recorded. For a Reset both `OldItems` and `NewItems` are null, so both loops are skipped and the handler adds nothing to the log.

This is more than a missing nicety. Take a playlist holding A, B, C and clear it. No action is logged, so the next round sends the account nothing for this playlist. The account still holds A, B, C, and that state is then applied back to local storage. The user's Clear is most likely undone within half a minute, or at once, because a sync round also wakes on other changes. From the user's side the playlist refills itself.

The event cannot tell us what was removed, so the controller has to remember it. I keep a copy of every attached playlist's track list, taken when the playlist is attached. After each change event I refresh it with the collection's current contents. When a Reset arrives, the copy from before it is exactly what the Reset removed, and the collection as it now stands is what it left.

The copies live in a dictionary keyed by the tracks collection itself, which is also the `sender` of `OnTracksChanged`. That lets me find the right copy without first looking up the playlist. `Attach` stores the first copy and `Detach` drops it, so a deleted playlist leaves nothing behind. The constructor already calls `Attach` for every existing playlist, and new playlists come through `OnPlaylistsChanged` into `Attach`. So every collection whose events we handle has a copy from the start.

The order inside the handler matters. The copy has to be refreshed before the early return for `_isApplyingRemote`. Otherwise changes made while the account's state is being applied would leave the copy stale, and a later Clear would report tracks that are no longer there. It also has to happen before the `playlist == null` return, for the same reason. So the handler reads the previous copy, stores the current contents, and only then decides whether to log anything. The Move, Remove, Add and Replace paths log exactly what they logged before. They only gain the refreshed copy.

I record a Reset as deletions of every previous track, then additions of every current track. I do not try to work out a minimal diff. A Reset says nothing about what happened, and a diff could guess wrong where the same track appears twice. Deleting everything and adding back what is left is always faithful to the result. For a plain Clear the current list is empty, so only deletions are logged.

The deletions are logged from the last index down to the first, each with its own index. Every `DeleteAction` then names a position that still holds its track when the action is applied in order. For A, B, C this gives deletes of C at 2, B at 1 and A at 0. Logging them front to back at their original indices would point the second delete at index 1 after A is gone, where C now sits. `DeleteAction` probably matches on the track as well as the index, but I would rather not lean on that. The additions go in at indices 0 upward, the same way the existing `NewItems` loop numbers them from `e.NewStartingIndex`.

Some collections raise a Reset without changing anything, for example a refresh. Logging a delete and re-add of every track would push a pointless rewrite to the account. So when the previous copy holds the same items in the same order as the current contents, nothing is recorded. I compare with `SequenceEqual`, which uses the tracks' own equality. That is reference equality unless `PlaylistTrack` defines otherwise, which is the right notion for "nothing happened". If no copy exists for some reason, the previous list counts as empty and only the current tracks are added.

Each logged action raises `ActionAdded`, which sets `_wakeUp`. A Clear of many tracks sets the event many times, but it is an `AutoResetEvent`, so that costs at most one extra round. Long existing removals behave the same way already. All of this runs where the collection events are raised, which should be the dispatcher thread. The account's state is also applied there inside `GlobalDispatcher.Instance.Invoke`, so the dictionary is only touched from one thread and needs no lock.

The behaviour callers see changes in one way only: after a Clear or another Reset, the action log now holds entries where it held none. `ActionLog` and its entries keep their shapes, and the stored log gets only existing action types, so saved logs stay readable. The comment on `OnTracksChanged` must now say how a Reset is recorded instead of saying that it is not.

A test should pin down the main case. Clear a synced playlist of three tracks, let one round run, and check that the account and local storage both end up empty. Before this change the local playlist would probably be refilled. A second case: the account replaces a playlist's tracks during a round, then the user clears it. Only the tracks that were really there should be deleted, which shows that the copy is refreshed while `_isApplyingRemote` is set. A third case: a Reset that changes nothing should log no actions.

@@ -37,6 +37,10 @@
         private readonly AutoResetEvent _wakeUp = new AutoResetEvent(false);
         private readonly object _lock = new object();
 
+        // The tracks of each attached playlist as of its last change, keyed by the track list:
+        // a Reset tells nothing of what it removed, so it is read from here.
+        private readonly Dictionary<object, List<PlaylistTrack>> _trackSnapshots = new Dictionary<object, List<PlaylistTrack>>();
+
         private Thread _thread;
         private bool _isRunning;
         private bool _isApplyingRemote;
@@ -280,6 +284,7 @@
 
         private void Attach(Playlist playlist)
         {
+            _trackSnapshots[playlist.Tracks] = playlist.Tracks.ToList();
             playlist.Tracks.CollectionChanged += OnTracksChanged;
             playlist.PropertyChanged += OnPlaylistPropertyChanged;
         }
@@ -288,6 +293,7 @@
         {
             playlist.Tracks.CollectionChanged -= OnTracksChanged;
             playlist.PropertyChanged -= OnPlaylistPropertyChanged;
+            _trackSnapshots.Remove(playlist.Tracks);
         }
 
         private void OnPlaylistsChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -318,13 +324,28 @@
 
         /// <summary>
         /// Records Add, Remove, Replace and Move of a playlist's tracks. A Reset (Clear) tells
-        /// nothing of what was removed and is not recorded.
+        /// nothing of what was removed: it is recorded as the removal of the tracks held before
+        /// it and the addition of those it leaves.
         /// </summary>
         private void OnTracksChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // The copy follows every change, the account's own included, so that it is right
+            // when a Reset comes.
+            List<PlaylistTrack> previous;
+            if (!_trackSnapshots.TryGetValue(sender, out previous))
+                previous = new List<PlaylistTrack>();
+            var current = ((IEnumerable<PlaylistTrack>)sender).ToList();
+            _trackSnapshots[sender] = current;
+
             var playlist = _localStorage.Playlists.FirstOrDefault(p => p.Tracks == sender);
             if (_isApplyingRemote || playlist == null)
                 return;
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RecordReset(playlist, previous, current);
+                return;
+            }
 
             if (e.Action == NotifyCollectionChangedAction.Move)
             {
@@ -352,6 +373,22 @@
                     _actionLog.Add(new AddAction { PlaylistGuid = playlist.Guid, Track = track, Index = e.NewStartingIndex + i });
                 }
             }
+        }
+
+        /// <summary>
+        /// Records a Reset as the removal of every track held before it, from the last so that
+        /// each index still holds its track, and the addition of every track it leaves.
+        /// </summary>
+        private void RecordReset(Playlist playlist, List<PlaylistTrack> previous, List<PlaylistTrack> current)
+        {
+            if (previous.SequenceEqual(current))
+                return;
+
+            for (int i = previous.Count - 1; i >= 0; i--)
+                _actionLog.Add(new DeleteAction { PlaylistGuid = playlist.Guid, Track = ToRemote(previous[i]), Index = i });
+
+            for (int i = 0; i < current.Count; i++)
+                _actionLog.Add(new AddAction { PlaylistGuid = playlist.Guid, Track = ToRemote(current[i]), Index = i });
         }
 
         #endregion
